The record dialog tests cover saving a new record, editing it, and refusing an empty required field. Nothing covers a user who fills in a dialog and then closes it without pressing Save. If a dialog wrote its record on close, or an edit dialog changed the stored record before Save, every current test would still pass. I want every dialog in the table also checked for this: a new dialog closed unsaved must leave its table and its list untouched, and an edit dialog closed unsaved must keep the stored value.

Every test in this class is a theory fed one dialog name per row of `Types`. The saving theory creates a record through `Open`, finds it in the list and view, then opens it through the Edit link and saves a changed value. The refusal theory empties one required field and clicks Save. Both of them click Save at some point. The tests never check the case where the dialog is shown, fields are typed, and the dialog is then closed with nothing saved. A dialog that persisted on close, or one that wrote its fields as they changed, would not be caught.

The file already has most of what this needs. `Open` takes a `save` action that replaces the Save click. `With` always closes a form that is still visible in its `finally`. If I pass a save action that does not click Save, `Fill` types the value and the other required fields, and the dialog is then closed unsaved. That is exactly the abandoned dialog I want, and it goes through the same parent creation and opening path as the other two theories. So a third theory over `Records` is the natural fit. A separate test with its own setup would duplicate what `Open` already does for nineteen dialogs.

Two pieces of the existing code need reshaping so the new theory can reuse them without copying. First, `Find` can only assert that exactly one row shows the value. The new theory needs to assert that no row shows it. I am splitting the search into a `Search` helper that returns the matching rows. For a competitor, it returns the rows of `dgvCompetitors` with a cell exactly equal to the value. For the other dialogs, it returns every row the list shows after searching, with the search box cleared afterwards as before. `Find` keeps all its checks on top of this: `Single` for competitors, `Assert.Equal(1, g.Rows.Count)` for lists, then the selection and the view checks. Second, the Edit-link opening in the saving theory moves into an `Edit` helper. It calls `Find(t, value, false)` and then `With` on the chosen grid's cell-content handler with column 0. The saving theory calls it with the same handler as today, so its assertions stay as they are.

The new theory has two halves. In the first half, it records the table count before `Open`, then opens with a save action that only records `f.Visible`. It then asserts that the dialog was shown, that the count is unchanged, that `Matching` finds nothing, and that `Search` returns no rows. The count is taken before `Open` creates any parent, on the same reasoning the refusal theory states: parents live in other tables. In the second half, it creates a record, opens it through `Edit`, reads the loaded text, types an edited value, and closes without Save. Afterwards the original value must still match one row, the edited value none, and `Find(t, kept, true)` must still show it in list and view.

The second half must use its own fresh value rather than reuse the first. `Open` derives the parent name as the value plus "P". For `frmCall`, the parent lead is then located with `Find`, which insists on exactly one matching row. Reusing the first value would create a second lead named the same and break that check. With `Uniq("C")` giving something like "C1a2b3c4d", the abandoned record's parent is "C1a2b3c4dP". A second `Uniq("K")` such as "K9f8e7d6c" gets its own parent "K9f8e7d6cP", and its edited value is "K9f8e7d6cE".

For `frmLead` under the present lines, nothing checks what happens after the dialog closes unsaved. Under the new lines, `Count` must return the same number before and after. The list search for "C1a2b3c4d" must show zero rows. After the abandoned edit, `Matching` must give 1 for "K9f8e7d6c" and 0 for "K9f8e7d6cE". For `frmCompetitor`, the empty search runs against the opportunity view that `Open` left showing, which is the view where a saved competitor would appear.

I am not asserting on `Dialogs.Take()` in this theory. Closing a form with unsaved changes may well ask a question, which `Dialogs.Answer` answers Yes, and that is acceptable behaviour. Whatever is collected is discarded by the next test's constructor anyway. The header comment says there are two theories, so it has to be updated to name the third. The comment about reading the Edit-link column moves with the code into `Edit`, and the competitor comment stays with the `Single` call it describes.

@@ -1,5 +1,6 @@
 /*
- * Runs every record dialog of the CRM form through two theories, one row per dialog in a table of
+ * Runs every record dialog of the CRM form through three theories (save and edit, refusal of an
+ * empty required field, and closing without saving), one row per dialog in a table of
  * names that are reached by reflection through the Ui helpers. Open creates any parent record
  * first, shows the list, and opens the dialog. With registers a handler with Dialogs for that
  * dialog type before the opening action runs, so the handler runs while the dialog is shown.
@@ -145,20 +146,42 @@
             Open(t, value, null);
         }
 
+        /// <summary>Opens the dialog on the stored record through the list's Edit link (the competitors grid's for a competitor) and runs the handler in it.</summary>
+        void Edit(string[] t, string value, Action<Form> handler)
+        {
+            int row = Find(t, value, false);
+            // Column 0 is the Edit link; row is the index that Find returned in the grid chosen
+            // here.
+            With(t[0], () => Ui.Call(crm, t[1] == null ? "dgvCompetitors_CellContentClick" : "dataGridMain_CellContentClick",
+                    Grid(t[1] == null ? "dgvCompetitors" : "dataGridMain"), new DataGridViewCellEventArgs(0, row)),
+                handler);
+        }
+
         DataGridView Grid(string name) { return Ui.Get<DataGridView>(crm, name); }
 
-        /// <summary>The row showing value: in the list found through its search (opened in the view when view), or in the opportunity view's competitors.</summary>
-        int Find(string[] t, string value, bool view)
-        {
-            // Competitors have no list, so they are found in the opportunity view's grid by exact
-            // cell value; Single fails unless exactly one row matches.
+        /// <summary>
+        /// The rows showing value: the opportunity view's competitors with a cell equal to value,
+        /// or every row the list shows after searching for value.
+        /// </summary>
+        List<DataGridViewRow> Search(string[] t, string value)
+        {
             if (t[1] == null)
-                return Grid("dgvCompetitors").Rows.Cast<DataGridViewRow>().Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => value.Equals(c.Value))).Index;
+                return Grid("dgvCompetitors").Rows.Cast<DataGridViewRow>().Where(r => r.Cells.Cast<DataGridViewCell>().Any(c => value.Equals(c.Value))).ToList();
             Ui.Text(crm, "txtSearch", value);
             Ui.Call(crm, t[1], null, null);
             // The search box is cleared after the list loads, so later list calls are not filtered
             // by this value.
             Ui.Text(crm, "txtSearch", "");
+            return Grid("dataGridMain").Rows.Cast<DataGridViewRow>().ToList();
+        }
+
+        /// <summary>The row showing value: in the list found through its search (opened in the view when view), or in the opportunity view's competitors.</summary>
+        int Find(string[] t, string value, bool view)
+        {
+            List<DataGridViewRow> rows = Search(t, value);
+            // Competitors have no list, so they are found in the opportunity view's grid by exact
+            // cell value; Single fails unless exactly one row matches.
+            if (t[1] == null) return rows.Single().Index;
             DataGridView g = Grid("dataGridMain");
             Assert.Equal(1, g.Rows.Count);
             Assert.Contains(value, g.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)));
@@ -194,12 +217,7 @@
             Find(t, value, true);
 
             // Edit: the list's Edit link (the competitors grid's for a competitor) opens the same dialog on the record.
-            int row = Find(t, value, false);
-            // Column 0 is the Edit link; row is the index that Find returned in the grid chosen
-            // here.
-            With(form, () => Ui.Call(crm, t[1] == null ? "dgvCompetitors_CellContentClick" : "dataGridMain_CellContentClick",
-                    Grid(t[1] == null ? "dgvCompetitors" : "dataGridMain"), new DataGridViewCellEventArgs(0, row)),
-                f => { loaded = Ui.Get<Control>(f, t[3]).Text; Ui.Text(f, t[3], edited); Ui.Click(f, "btnSave_Click"); });
+            Edit(t, value, f => { loaded = Ui.Get<Control>(f, t[3]).Text; Ui.Text(f, t[3], edited); Ui.Click(f, "btnSave_Click"); });
             // The dialog must load the stored value before the edit replaces it.
             Assert.Equal(value, loaded);
             Assert.Empty(Dialogs.Take());
@@ -243,5 +261,33 @@
             // The refused save must not have written a row.
             Assert.Equal(before, Count(t, "", 0));
         }
+
+        [Theory, MemberData(nameof(Records))]
+        public void Dialog_ClosedWithoutSavingLeavesTheTableUnchanged(string form)
+        {
+            string[] t = Row(form);
+            // The second value gets its own parent, because Call finds its parent lead by a search
+            // that must give exactly one row.
+            string value = Uniq("C"), kept = Uniq("K"), edited = kept + "E", loaded = null;
+            bool shown = false;
+            // As in the refusal test, parents live in other tables, so only the abandoned record
+            // could change this count.
+            long before = Count(t, "", 0);
+            // The save action only notes that the dialog was shown; With's finally then closes it
+            // with the typed fields unsaved.
+            Open(t, value, f => shown = f.Visible);
+            Assert.True(shown);
+            Assert.Equal(before, Count(t, "", 0));
+            Assert.Equal(0L, Matching(t, value));
+            Assert.Empty(Search(t, value));
+
+            // An edit that is typed and then abandoned must leave the stored value as it was.
+            Create(t, kept);
+            Edit(t, kept, f => { loaded = Ui.Get<Control>(f, t[3]).Text; Ui.Text(f, t[3], edited); });
+            Assert.Equal(kept, loaded);
+            Assert.Equal(1L, Matching(t, kept));
+            Assert.Equal(0L, Matching(t, edited));
+            Find(t, kept, true);
+        }
     }
 }
